Reading `TestSquib.ResistanceOhms` can throw when the rack's reply does not have the expected shape. A reply with no colon, no closing line end, or a line end too early makes the substring arguments invalid, so the getter throws instead of reporting "no value".

There are two related problems. The reply is sliced from the first colon anywhere in the text, not from the prompt. A reply that is not a number also keeps whatever resistance an earlier reply produced, so a stale value looks current.

A malformed or non-numeric reply should read as NaN, with no exception, and the slice should start at the real prompt.

Today `ProcessData` turns the stored reply into ASCII text and finds the first colon with `IndexOf(":")`. It finds the last CRLF with `LastIndexOf("\r\n")` and sets `promptIndex` to the command string's length plus two. It then calls `Substring(i + promptIndex, (j - i) - promptIndex)` and trims the result into `_responseData`. If that text parses as a double under the invariant culture, it goes into `_resistanceOhms`. Otherwise nothing happens.

The slice arithmetic assumes a well-formed reply and never checks that assumption. `IndexOf` returns -1 when there is no colon, and `LastIndexOf` returns -1 when there is no CRLF. Either way, or when the CRLF comes before the point where the value should start, the length argument is negative or the start lies past the end. `Substring` then throws `ArgumentOutOfRangeException`.

This throw escapes through the `ResistanceOhms` getter, because the getter calls `ProcessData` whenever the cached value is NaN. A property read is the last place a caller expects an exception. The design already uses NaN to mean "no value". An error reply from the rack, or a truncated one, should come out as NaN, the same as a reply that holds text instead of a number.

Here is an example. Suppose the command string is four characters long, so `promptIndex` is 6, and the reply is `ERR\r\n`. Then `i` is -1 and `j` is 3. The present code calls `Substring(5, -2)` and throws. With the new lines, `i` is still -1 after both searches. The guard sees `i < 0`, sets `_responseData` to `String.Empty` and the resistance to NaN, and returns. The getter then hands back NaN.

The second weakness is the colon search. The existing comment already admits that any earlier colon moves the slice. The arithmetic itself shows what the prompt looks like. The value starts `GetCommandString(0).Length + 2` characters after the colon, which only makes sense if the echoed command follows the colon directly. So I first search for the colon and the command string together, `":" + cmdStr`. That pins the slice to the prompt even when a colon appears earlier in the text. If that pair is not in the reply, I fall back to the first colon, as today. Replies that work now keep working even if the rack's echo differs slightly from the command string, and the fallback keeps the change from narrowing what parses.

I considered two other approaches. One was to split the reply on CRLF and take the last non-empty line. That would drop the existing prompt arithmetic and quietly change which text counts as the value, and I can't confirm the line layout from this class alone. The other was to wrap the `Substring` call in a try/catch. That hides the same bounds problem less honestly than checking the bounds directly. An explicit guard on `i < 0 || j < start` says exactly which replies cannot be sliced.

The guard uses `j < start`, not `j <= start`. When `j == start` the slice is empty, `Substring(start, 0)` is legal, and the empty string fails `TryParse`. That already leads to NaN through the normal path, so it needs no special case. When `j` is -1, `start` is at least `promptIndex` minus one, which is positive, so `j < start` covers the missing-CRLF case too.

The third point is the stale value. The comment on the `TryParse` branch says that a reply that does not parse leaves the resistance at its previous value. If the object is reused and an earlier exchange produced 2.31, a later reply that carries an error keeps 2.31 whenever `ProcessData` runs on it. The caller would read an old measurement as current. I now set `_resistanceOhms` to NaN when parsing fails, and the comment changes to say so. This fits the getter's contract: NaN means "nothing usable", and every later read tries again. Callers will notice this: a non-numeric reply now reads as NaN instead of the earlier number.

On the failure path I clear `_responseData` to `String.Empty`. Otherwise `ResponseData` would still show text sliced from an older reply, and the same staleness problem would move from the number to the text. Its type is probably string, since the trimmed substring is already assigned to it. On the success path `_responseData` gets exactly what it gets today, because `start` equals `i + promptIndex` and `j - start` equals `(j - i) - promptIndex`.

The comments need to stay true. The file header says NaN marks the value as not yet parsed. It should also say that NaN covers a reply that cannot be sliced or parsed. The XML summary on `_resistanceOhms` says the same thing and gets the same update. The getter comment should mention malformed replies next to the missing-packet case. The comment about the first colon becomes false and is replaced by one that describes the prompt search and the fallback.

A well-formed reply from the rack for module 1, channel 2 still yields 3.0 from `ResistanceOhms`. The echo search either finds the prompt at the same index the first colon gave or falls back to that colon. The bounds hold, and `TryParse` succeeds as before. I leave `GetParameters`, the constructors and the index properties alone, because the command that is sent does not change.

A test should pin down several cases. A reply with no colon and a reply with no CRLF should both give NaN without throwing. A reply whose CRLF lies before the value start should also give NaN. A reply with an earlier stray colon before the echoed command should still parse the right number. And a numeric reply followed by a non-numeric one on the same object should end at NaN once `ProcessData` runs again, not at the first number.

@@ -1,9 +1,10 @@
 /*
  * Measures the resistance of one squib with the "TS" command. TestSquibCommandString adds the
  * channel number to the request. TestSquib wraps it in a packet and parses the numeric reply into
- * ResistanceOhms. The resistance starts as NaN, which marks it as not yet parsed. Reading the
- * property while it is NaN runs ProcessData on whatever reply the base class has stored, so the
- * value appears on the first read after the exchange.
+ * ResistanceOhms. The resistance starts as NaN, which marks it as not yet parsed. It is also NaN
+ * after a reply that cannot be sliced or does not hold a number. Reading the property while it is
+ * NaN runs ProcessData on whatever reply the base class has stored, so the value appears on the
+ * first read after the exchange.
  */
 using RALMEDEX.DASLib.Communication;
 using System;
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// NaN means that no value has been parsed yet, and the getter uses it as that signal.
+        /// NaN means that no value has been parsed yet, or that the last reply held no usable
+        /// number, and the getter uses it as that signal.
         /// </summary>
         private Double _resistanceOhms = Double.NaN;
         public Double ResistanceOhms
@@ -81,6 +83,7 @@
             get
             {
                 // With no reply packet, ProcessData changes nothing and the getter returns NaN.
+                // A malformed or non-numeric reply also leaves NaN instead of throwing.
                 // Every later read tries to parse again.
                 if (Double.IsNaN(_resistanceOhms))
                 {
@@ -119,22 +122,44 @@
             {
                 var respStr = Encoding.ASCII.GetString(baseResp.ToBytes());
                 var baseCmd = this.baseCommand as TDASCommandPacketBase;
+                var cmdStr = baseCmd.GetCommandString(0);
 
-                // This takes the first colon anywhere in the reply, so a colon earlier in the text
-                // would move the slice.
-                var i = respStr.IndexOf(":");
+                // The prompt is a colon followed by the echoed command. Look for that pair first,
+                // so that a colon earlier in the text cannot move the slice, and fall back to the
+                // first colon only when the echo is not found.
+                var i = respStr.IndexOf(":" + cmdStr);
+                if (i < 0)
+                {
+                    i = respStr.IndexOf(":");
+                }
                 var j = respStr.LastIndexOf("\r\n");
-                var promptIndex = baseCmd.GetCommandString(0).Length + 2;
+                var promptIndex = cmdStr.Length + 2;
+                var start = i + promptIndex;
+
+                // A reply with no prompt, no closing line end, or a line end before the value
+                // start cannot be sliced. Treat it like a reply that is not a number.
+                if (i < 0 || j < start)
+                {
+                    _responseData = String.Empty;
+                    _resistanceOhms = Double.NaN;
+                    return;
+                }
+
                 // Trim drops the padding around the number, so a reply such as " 2.31 " still
                 // parses.
-                _responseData = respStr.Substring(i + promptIndex, (j - i) - promptIndex).Trim();
+                _responseData = respStr.Substring(start, j - start).Trim();
 
                 Double result;
-                // A reply that does not parse as a number leaves the resistance at its previous
-                // value, NaN when nothing has been parsed yet. The rack writes a '.' decimal point.
+                // A reply that does not parse as a number sets the resistance back to NaN, so a
+                // value from an earlier reply is never reported as current. The rack writes a '.'
+                // decimal point.
                 if (Double.TryParse(ResponseData, CultureInfo.InvariantCulture, out result))
                 {
                     _resistanceOhms = result;
+                }
+                else
+                {
+                    _resistanceOhms = Double.NaN;
                 }
             }
         }
